The domain event tests have grown several ways of doing the same thing. There are four private synchronous event classes besides `Raised` that offer nothing it lacks, and tests note handler calls in a local list, a counter or a single string. The counter and the string also say less than the list: they cannot show which handler ran, or that it ran only once. Please have these tests share one synchronous event type and one way of recording and checking calls. Every behaviour checked today must stay checked at least as strictly, and the scenarios themselves should not change.

Before each scenario, the reader has to get past some scaffolding. `Replaced` has a single `Text` property, exactly what `Raised` is given in the first test, and `Recorded`, `Unioned` and `Ordered` are empty classes deriving from `DomainEvent`. None of them carries behaviour a test depends on. They differ only in name, and each name repeats what the test method already says about its scenario.

The recording side is just as scattered. Three tests start with a local `calls` list, two with `int count = 0`, and the replacement test with `string seen = null`. All six ask the same question, namely which handlers ran and in what order, but only the list can answer it fully. A counter forgets who incremented it, and a string forgets everything but its last assignment.

That is a real gap in strength as well as repetition. In the replacement test, raising an event with text `a` leaves `seen` at `a!`, and the assertion passes. If the older handler were invoked twice with the replaced event, `seen` would still be `a!` and the test would still pass. With a list, the good case is a single `a!`, and the double call gives `a!`, `a!`, which no longer matches.

The union test has the same blind spot. Its two handlers both run `count++`, so one raise before disposal gives 2, and the raise after disposal must add nothing. If a fault made one registration run twice and the other never, the counter would also read 2. When the handlers record `older` and `newer`, the healthy result is `newer`, `older`, while that fault produces something like `newer`, `newer` and is caught. The expected order is no new demand on the library, because the first test already pins that the newest handler is reached first.

I make the list a field of the test class. xUnit constructs a fresh instance of the class for each test method, so an instance field initialised in place is empty at the start of every test, just as the locals are now. That is not obvious to everyone reading a shared-looking field, so it deserves a short comment. It must not be static, because then calls from one test would show up in the next.

For the event types, I keep `Raised` for everything synchronous and `AsyncRaised` for the asynchronous test. The asynchronous one cannot be folded in, since it derives from `DomainEventAsync` and goes through `RegisterAsyncHandler` and `RaiseAsync`. The tests that never look at `Text` simply construct `new Raised()` and leave it unset, which is harmless because their handlers never read it.

The argument for separate types is isolation: `DomainEvents` is called statically, so registrations are presumably held globally, and a type per test keeps them apart. I think that protection is worth little here. xUnit does not run tests of one class in parallel with each other by default, and each of these tests disposes what it registers. A leftover recording handler would also write to the list of the old test instance, not to the current one. The remaining cost is that a broken removal of the replacing handler could make a second test fail too, but removal is itself under test here, so the suite would be red for the right reason anyway.

I considered a common base class holding `Text`, with the per-test types kept beneath it. That would remove one repeated property and leave all the empty declarations, so most of the clutter would survive. I also considered a generic helper that registers a recording handler by name. It would need a type constraint matching whatever `RegisterHandler` demands, and it would hide the registration call, which is the thing these tests exist to exercise. The registrations therefore stay written out in each test.

Two small helpers do earn their place. `AssertCalls` takes the expected names and compares them with the list, so every test ends with the same kind of check. `RecordAfter` waits a given number of milliseconds and then records a name, which covers the two asynchronous handlers that differ only in delay and label. The lambdas stay `async` and await the helper, so they fit the same delegate shape that the present ones fit.

The asynchronous scenario has to keep its delays of 1 and 20. The newer handler takes longer, so if both were started together, the older one would normally finish first and the list would read `older`, `newer`. Run one after another, they give `newer`, `older`, which is what the test expects now and must go on expecting. Moving the waiting into a helper does not alter that, because each handler's task still completes only after its name has been recorded.

The test that registers the same method twice needs the most care. `H` has to remain one local function passed by name in both registrations, because two delegates made from it on the same target compare equal, and that equality is the trap the test sets. Today the target is the closure around the local list; with a field it becomes the test instance. It is the same object for both registrations in either case, so the trap stays set. Replacing `H` with separate lambdas would quietly defuse it. Disposing the older registration twice still has to leave `H`, `G`, whereas removing the wrong one would give `G`, `H`.

In the dispatcher test, the check before dispatch turns from a zero count into `Assert.Empty(calls)`, which states the same thing. After the two `Dispatch` calls, the list must hold exactly two entries, so both a lost event and a second delivery by the repeated dispatch still fail. I give both entries the same label, `handled`, on purpose. The test does not currently claim anything about the order in which recorded events are delivered, and this cleanup is no reason to start claiming it.

No new test is needed, since the existing six are the subject, and every scenario keeps its raises, disposals and dispatches in the same sequence. One thing still to be checked by running the whole class is that `DomainEvents` accepts fresh registrations for a type whose earlier ones have all been disposed, because `Raised` now goes through that cycle repeatedly. It probably does, as that is ordinary use of a removable registration, and if it did not, that would be a defect worth finding.

@@ -12,31 +12,27 @@
             public string Text { get; set; }
         }
 
-        private sealed class Replaced : DomainEvent
-        {
-            public string Text { get; set; }
-        }
-
-        private sealed class Recorded : DomainEvent
-        {
-        }
-
-        private sealed class Unioned : DomainEvent
-        {
-        }
-
         private sealed class AsyncRaised : DomainEventAsync
         {
         }
 
-        private sealed class Ordered : DomainEvent
+        // xUnit creates a new instance of this class for every test, so each test starts with an empty list.
+        private readonly List<string> calls = new List<string>();
+
+        private async Task RecordAfter(int milliseconds, string call)
         {
+            await Task.Delay(milliseconds);
+            calls.Add(call);
+        }
+
+        private void AssertCalls(params string[] expected)
+        {
+            Assert.Equal(expected, calls);
         }
 
         [Fact]
         public void Raise_ReachesNewestHandlerFirst_AndHandledStopsTheRest()
         {
-            var calls = new List<string>();
             using (DomainEvents.RegisterHandler<Raised>(e => calls.Add("first")))
             using (DomainEvents.RegisterHandler<Raised>(e => { calls.Add("second"); e.Handled = e.Text == "stop"; }))
             {
@@ -45,83 +41,78 @@
             }
 
             DomainEvents.Raise(new Raised { Text = "after dispose" });
-            Assert.Equal(new[] { "second", "first", "second" }, calls);
+            AssertCalls("second", "first", "second");
         }
 
         [Fact]
         public void ReplaceEvent_GivesLaterHandlersTheNewEvent()
         {
-            string seen = null;
-            using (DomainEvents.RegisterHandler<Replaced>(e => seen = e.Text))
-            using (DomainEvents.ReplaceEvent<Replaced>(e => new Replaced { Text = e.Text + "!" }))
+            using (DomainEvents.RegisterHandler<Raised>(e => calls.Add(e.Text)))
+            using (DomainEvents.ReplaceEvent<Raised>(e => new Raised { Text = e.Text + "!" }))
             {
-                DomainEvents.Raise(new Replaced { Text = "a" });
+                DomainEvents.Raise(new Raised { Text = "a" });
             }
 
-            Assert.Equal("a!", seen);
+            AssertCalls("a!");
         }
 
         [Fact]
         public async Task RaiseAsync_RunsAsyncHandlersOneAfterAnother()
         {
-            var calls = new List<string>();
-            using (DomainEvents.RegisterAsyncHandler<AsyncRaised>(async e => { await Task.Delay(1); calls.Add("older"); }))
-            using (DomainEvents.RegisterAsyncHandler<AsyncRaised>(async e => { await Task.Delay(20); calls.Add("newer"); }))
+            using (DomainEvents.RegisterAsyncHandler<AsyncRaised>(async e => await RecordAfter(1, "older")))
+            using (DomainEvents.RegisterAsyncHandler<AsyncRaised>(async e => await RecordAfter(20, "newer")))
             {
                 await DomainEvents.RaiseAsync(new AsyncRaised());
             }
 
-            Assert.Equal(new[] { "newer", "older" }, calls);
+            AssertCalls("newer", "older");
         }
 
         [Fact]
         public async Task Dispatcher_HoldsRecordedEventsUntilDispatch()
         {
-            int count = 0;
-            using (DomainEvents.RegisterHandler<Recorded>(e => count++))
+            using (DomainEvents.RegisterHandler<Raised>(e => calls.Add("handled")))
             {
                 DomainEventDispatcher dispatcher = DomainEvents.CreateEventDispatcher();
-                dispatcher.RecordEvent(new Recorded());
-                dispatcher.RecordEvent(new Recorded());
-                Assert.Equal(0, count);
+                dispatcher.RecordEvent(new Raised());
+                dispatcher.RecordEvent(new Raised());
+                Assert.Empty(calls);
 
                 await dispatcher.Dispatch();
                 await dispatcher.Dispatch();
             }
 
-            Assert.Equal(2, count);
+            AssertCalls("handled", "handled");
         }
 
         [Fact]
         public void Union_RemovesEveryRegistrationOnOneDispose()
         {
-            int count = 0;
-            var remover = DomainEvents.RegisterHandler<Unioned>(e => count++)
-                .Union(DomainEvents.RegisterHandler<Unioned>(e => count++));
-            DomainEvents.Raise(new Unioned());
+            var remover = DomainEvents.RegisterHandler<Raised>(e => calls.Add("older"))
+                .Union(DomainEvents.RegisterHandler<Raised>(e => calls.Add("newer")));
+            DomainEvents.Raise(new Raised());
 
             remover.Dispose();
-            DomainEvents.Raise(new Unioned());
+            DomainEvents.Raise(new Raised());
 
-            Assert.Equal(2, count);
+            AssertCalls("newer", "older");
         }
 
         [Fact]
         public void Remover_RemovesOnlyItsOwnRegistration_OfAMethodRegisteredTwice()
         {
-            var calls = new List<string>();
-            void H(Ordered e) => calls.Add("H");
-            void G(Ordered e) => calls.Add("G");
-            var olderH = DomainEvents.RegisterHandler<Ordered>(H);
-            using (DomainEvents.RegisterHandler<Ordered>(G))
-            using (DomainEvents.RegisterHandler<Ordered>(H))
+            void H(Raised e) => calls.Add("H");
+            void G(Raised e) => calls.Add("G");
+            var olderH = DomainEvents.RegisterHandler<Raised>(H);
+            using (DomainEvents.RegisterHandler<Raised>(G))
+            using (DomainEvents.RegisterHandler<Raised>(H))
             {
                 olderH.Dispose();
                 olderH.Dispose();
-                DomainEvents.Raise(new Ordered());
+                DomainEvents.Raise(new Raised());
             }
 
-            Assert.Equal(new[] { "H", "G" }, calls);
+            AssertCalls("H", "G");
         }
     }
 }
